Requests for a single period are awkward. The `periods` argument of the value request accepts only "all" or a range such as "3:12", so asking for just period 7 means writing "7:7". A plain "7" is rejected as malformed. Single periods are a common request, and callers reasonably expect a bare number to work.

Please accept a single positive period number as shorthand for a one-period range. The engine should receive it in the range form it already understands. The error text for a bad `periods` value should list the new form too. Existing "all" and "N:M" values must behave exactly as they do today.

Today `Run` reads `periods` with a default of "all" and passes it to `ValidatePeriods`, which returns nothing. That method accepts the exact string "all". Otherwise it requires a match of `RangePattern`, which is two digit runs around a colon. It then checks that both bounds are at least 1 and that the range does not run backwards. If validation passes, the original string goes to `engine.ReadValues` untouched. A request for one period therefore has to be spelled "7:7". A bare "7" fails the range pattern and throws "Parameter 'periods' must be 'all' or 'N:M' (integers >= 1).", which is unfriendly for the most natural way to ask.

There are two ways to support the shorthand. I could pass "7" through and let the engine interpret it, or I could rewrite it here. The file's header says the handler checks the shape of periods and leaves everything else to the engine. Nothing suggests the engine parses anything beyond "all" and "N:M", so it probably does not. Rewriting in the handler keeps the engine's contract untouched: it will only ever see "all" or a range. For that reason I turn the validator into a normalizer. It returns the value to pass on, and `Run` assigns the result back to `periods` before the engine call. The method is private, so renaming it to `NormalizePeriods` and giving it a string return type breaks no caller. The old name would also be misleading once the method produces a value.

For the single form I add a second compiled regex, `SinglePattern`, anchored as `^(\d+)$`. This mirrors `RangePattern` in shape and doc comment. It is clearer than loosening the range regex with an optional group, and clearer than splitting on the colon by hand. The existing range path keeps its exact checks, and in that case the method returns the input string as is. So "2:5" still reaches the engine as "2:5", and "5:2" and "0:3" still fail. "all" is still matched case-sensitively and returned unchanged.

Edge cases follow the range rules. "0" fails the lower bound just as "0:3" does. A leading-zero form like "007" parses to 7 and is emitted as "7:7", so the engine gets a canonical range. Strictly, the range path still forwards "007:9" verbatim, as it always has. I leave that alone because the task asks only for the shorthand. Anything else, such as "7:", ":7", " 7" or "All", matches neither pattern and throws. Very long digit runs overflow `int.Parse` in the single path exactly as they already do in the range path, and I do not change that behaviour here.

The error texts now mention the new form. The two messages become "Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1)." and "… (integers >= 1, N <= M)." with the same insertion. A rejected single period of 0 reuses the first message. Callers who match on the old wording would notice this, and the task names it. The comment about "All" falling through now says it falls through to the pattern checks, since there are two of them. The file header gains a sentence describing the shorthand so it stays accurate.

Two concrete inputs show the difference. With periods "7", the present lines throw the 'all' or 'N:M' message and never call the engine. The new lines hand "7:7" to `ReadValues`. With periods "4:4", both versions pass the check and forward "4:4" unchanged.

A test should pin down several cases. "7" must reach the engine as "7:7" and "007" as "7:7". "0" must throw the message that includes 'N'. "all" and "2:5" must reach the engine unchanged. "5:2" must throw the N <= M message, and "7:" and "All" must still be rejected. A fake `IOpenboxEngine` that records the `periods` argument is enough to observe the forwarded value.

@@ -1,7 +1,8 @@
 /*
  * Checks a value request's arguments and passes the names, periods, optional elements and workbook
  * path to the engine's value reader, wrapping whatever series come back. Only names and the shape
- * of periods are checked here; everything else is left to the engine.
+ * of periods are checked here; everything else is left to the engine. A single period "N" is
+ * accepted as shorthand and passed on as "N:N", so the engine only ever sees "all" or a range.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
         /// </summary>
         private static readonly Regex RangePattern = new Regex(@"^(\d+):(\d+)$");
 
+        /// <summary>
+        /// One run of digits with nothing before or after, such as "7"; shorthand for "7:7".
+        /// </summary>
+        private static readonly Regex SinglePattern = new Regex(@"^(\d+)$");
+
         public static ToolResult Run(IOpenboxEngine engine, JObject args)
         {
             string modelPath = Args.RequiredString(args, "model_path");
@@ -29,7 +35,8 @@
             if (names == null || names.Count == 0)
                 throw new ToolArgumentException("Missing required parameter: names");
 
-            ValidatePeriods(periods);
+            // A single period is rewritten as a one-period range before it reaches the engine.
+            periods = NormalizePeriods(periods);
 
             System.Collections.Generic.IList<SeriesDto> series =
                 engine.ReadValues(modelPath, workbookPath, names, periods, elements);
@@ -43,19 +50,29 @@
             });
         }
 
-        private static void ValidatePeriods(string periods)
+        private static string NormalizePeriods(string periods)
         {
-            // "all" is matched case-sensitively; "All" falls through to the range check and fails.
-            if (periods == "all") return;
+            // "all" is matched case-sensitively; "All" falls through to the pattern checks and fails.
+            if (periods == "all") return periods;
+            Match single = SinglePattern.Match(periods ?? string.Empty);
+            if (single.Success)
+            {
+                // "7" becomes "7:7" and "007" becomes "7:7"; "0" fails on the lower bound.
+                int period = int.Parse(single.Groups[1].Value);
+                if (period < 1)
+                    throw new ToolArgumentException("Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1).");
+                return period + ":" + period;
+            }
             Match m = RangePattern.Match(periods ?? string.Empty);
             if (!m.Success)
-                throw new ToolArgumentException("Parameter 'periods' must be 'all' or 'N:M' (integers >= 1).");
+                throw new ToolArgumentException("Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1).");
             int from = int.Parse(m.Groups[1].Value);
             int to = int.Parse(m.Groups[2].Value);
             // "2:5" and "4:4" pass; "0:3" fails on the lower bound and "5:2" fails because the
             // range runs backwards.
             if (from < 1 || to < 1 || to < from)
-                throw new ToolArgumentException("Parameter 'periods' must be 'all' or 'N:M' (integers >= 1, N <= M).");
+                throw new ToolArgumentException("Parameter 'periods' must be 'all', 'N' or 'N:M' (integers >= 1, N <= M).");
+            return periods;
         }
     }
 }
